The highlight behaviour only places the selection correctly when the TextBlock's text sits in a single Run. Start and End are used as raw symbol offsets, so every element edge counts as a position. In a TextBlock built from several inlines, such as separate Runs, Bold or Italic spans, or line breaks, the painted area drifts away from the intended characters and can shrink to nothing. Start and End should count visible text characters across all inlines, so that formatted or multi-part text highlights the right characters. Single-Run text must keep highlighting exactly as it does now.

OnRangeChanged first resets the whole content to the normal background. It then builds the selection range from textBlock.ContentStart.GetPositionAtOffset(range.Start + 1) and the matching call for End. GetPositionAtOffset counts symbols, and the start and end edge of every inline element is a symbol. The "+1" steps past the opening edge of the first Run. That works only while the text lives in one Run, which the comment above that code admits. Once the content holds several inlines, each further element edge moves the mapping by one position.

Take Inlines made of Run "ab" followed by Run "cde", with Start 2 and End 4, meaning "cd". The symbol layout is RunStart, a, b, RunEnd, RunStart, c, d, e, RunEnd. Offset 3 falls just after "b", before the first RunEnd. Offset 5 falls just after the second RunStart, before "c". The TextRange between them contains only element edges, so nothing visible is painted. Once an element edge is involved, the selection either disappears or covers the wrong characters.

The fix is to turn a character offset into a TextPointer by walking the content instead of doing symbol arithmetic. I will write a private helper that starts at ContentStart and moves with GetNextContextPosition. Whenever GetPointerContext(LogicalDirection.Forward) reports Text, it reads GetTextRunLength. If the remaining count fits in that run, it returns pointer.GetPositionAtOffset(remaining). Otherwise it subtracts the run length and continues. If the walk reaches the end, it returns null. Every type involved, TextPointer, TextPointerContext and LogicalDirection, comes from System.Windows.Documents, which the file already imports.

I considered keeping the symbol arithmetic and adding a correction per preceding element. That would mean counting element edges before the target anyway, so it is the same walk written less clearly. Flattening the text with new TextRange(...).Text and indexing into the string would not work either: it yields a string, not a position, and it inserts newline characters for LineBreak that have no matching symbol.

Single-Run content must behave as before. With text in one Run, ContentStart's forward context is the Run's ElementStart, so the first step lands just inside the Run. That is where offset +1 pointed. For Start 0 the helper returns pointer.GetPositionAtOffset(0), the same spot. For End 3 it returns three characters in, which matches today's offset 4. A TextBlock with plain Text set gets one implicit Run, so those callers see no difference.

Out-of-range bounds keep their current outcome. An End beyond the character count makes the helper return null. The TextRange constructor then throws, and the existing catch writes the message and stack trace to the console, which is what happens today when GetPositionAtOffset runs off the end. An empty TextBlock probably behaves the same way in both versions, since there is no text context to find. The negative-bound check and the null check stay ahead of the try, unchanged. A bound that equals a run's length resolves to the end of that run. The condition is remaining <= length, so a boundary between two runs maps to the first run's end. That is the correct place for both a Start and an End.

LineBreak and other elements without text add no characters, so offsets count only visible text. The header comment and the comment above the offset computation have to be rewritten, because they currently describe the one-Run symbol rule. Nothing in ISelectionRange changes, so SelectionRange still implements it as it is.

A test should pin down several cases. Single-Run text with Start 0 and End 3 must paint the first three characters as before. The two-Run example with Start 2 and End 4 must paint exactly "cd". Text split as Run, Bold(Run), Run must map offsets correctly across the nested edges. An End past the text must leave only the normal background applied.

@@ -2,7 +2,9 @@
  * Attached behavior that paints a character range of a TextBlock's text with a selection
  * background. Assigning Range through SetRange triggers OnRangeChanged, which first resets all
  * text to the range's normal background (or transparent), then, for a non-null range with
- * non-negative bounds, paints Start to End in the selection colour.
+ * non-negative bounds, paints Start to End in the selection colour. Start and End count text
+ * characters across all inlines of the TextBlock, so element edges between Runs, spans and
+ * line breaks do not shift the highlighted characters.
  */
 using System;
 using System.Windows;
@@ -92,12 +94,12 @@
                     }
                 }
 
-                // Offsets count symbols from ContentStart, so +1 steps past the opening edge of
-                // the first inline: for text held in one Run, Start 0 and End 3 cover the first
-                // three characters. An offset past the content gives a null position, and the
-                // resulting exception is caught and written to the console.
-                var documentRange = new TextRange(textBlock.ContentStart.GetPositionAtOffset(range.Start + 1),
-                    textBlock.ContentStart.GetPositionAtOffset(range.End + 1));
+                // Offsets count text characters only, skipping the edges of inline elements:
+                // Start 0 and End 3 cover the first three characters whether the text sits in one
+                // Run or is split across several inlines. An offset past the text gives a null
+                // position, and the resulting exception is caught and written to the console.
+                var documentRange = new TextRange(GetPositionAtCharacterOffset(textBlock, range.Start),
+                    GetPositionAtCharacterOffset(textBlock, range.End));
                 documentRange.ApplyPropertyValue(TextElement.BackgroundProperty, SelectionBackground);
             }
             catch (Exception ex)
@@ -106,5 +108,31 @@
                 Console.WriteLine(ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Returns the position that lies the given number of text characters after the start of
+        /// the TextBlock's content, counting only characters inside runs so that element edges
+        /// between inlines do not shift the offset. Returns null when the content holds fewer
+        /// characters than requested.
+        /// </summary>
+        private static TextPointer GetPositionAtCharacterOffset(TextBlock textBlock, int offset)
+        {
+            var remaining = offset;
+            var pointer = textBlock.ContentStart;
+            while (pointer != null)
+            {
+                if (pointer.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
+                {
+                    var length = pointer.GetTextRunLength(LogicalDirection.Forward);
+                    if (remaining <= length)
+                    {
+                        return pointer.GetPositionAtOffset(remaining);
+                    }
+                    remaining -= length;
+                }
+                pointer = pointer.GetNextContextPosition(LogicalDirection.Forward);
+            }
+            return null;
+        }
     }
 }
